Callers of the C-7000 SDK worker cannot withdraw work they have already queued. When a measurement or keepalive is no longer wanted, for example because the user aborts or the connection is being torn down, the queued vendor call still runs later on the STA thread. The awaiting caller also stays blocked until everything ahead of it has finished. Callers should be able to pass a cancellation token with queued work. Work that has not started yet is then skipped and its task ends as cancelled straight away. Work already inside a vendor call is left to finish. Existing callers must behave exactly as before.

The worker keeps every vendor call on one STA thread by pushing closures into a `BlockingCollection<Action>`. The `Run` loop takes them one by one. Each `Enqueue` wraps the caller's delegate so that its result or exception lands in a `TaskCompletionSource`. Once a closure is in `_queue`, nothing can stop it. `Enqueue<T>` takes only the `Func<T>` and `Enqueue(Action)` takes only the action, so there is nowhere for a caller to say "never mind". If a multi-measure is queued behind a slow connect and the user gives up, the measure still reaches the device later. The caller's await also stays pending the whole time.

The wanted behaviour is the usual .NET one: a `CancellationToken` passed next to the work. It is honoured up to the moment the work starts and ignored after that. A vendor COM call cannot be interrupted halfway, so cancelling running work would only be a lie about the device state. I add overloads `Enqueue<T>(Func<T>, CancellationToken)` and `Enqueue(Action, CancellationToken)`. The existing one-argument overloads forward with `CancellationToken.None`. The meter coordinator's `Enqueue(delegate ...)` and the self-test lambdas bind to the same one-argument overloads as today and get the same tasks. An `Action` cannot convert to a `Func<T>`, so the new pair adds no ambiguity.

One alternative is to check the token only inside the queued closure, when its turn comes. That is simpler, but it keeps the awaiting caller stuck behind every earlier item even after it has cancelled. Another alternative is to pull the item out of the queue. `BlockingCollection` offers no removal of an arbitrary item, and doing so would disturb the ordering guarantee. So the item stays in the queue and is simply skipped when dequeued. The task is completed as cancelled from a token registration the moment cancellation is requested.

That creates a race between the registration callback and the worker thread picking the item up. I settle it with a captured `int state` and `Interlocked.CompareExchange`. The value 0 means waiting, 1 means started and 2 means cancelled. The callback moves 0→2 and only then calls `TrySetCanceled(cancellationToken)`. The worker closure moves 0→1 and returns at once if that fails. Exactly one side wins. If the worker wins, a later cancellation does nothing and the real result or exception still arrives through the existing `SetResult`/`SetException` path. If the callback wins, `work()` is never called. The worker disposes the registration once it has started the work, so the token no longer holds a reference to the completion.

A token that is already cancelled when `Enqueue` is called is handled up front. The task is completed as cancelled and nothing is added to `_queue`. `CancellationToken.Register` would also run the callback synchronously in that case, but returning early avoids queuing a dead closure. The null and disposed checks stay at the top of the token overload, in the same order, so they throw the same `ArgumentNullException("work")` and `ObjectDisposedException` as today. The one-argument forwarders reach them unchanged. I use `TrySetCanceled` with the token so the `OperationCanceledException` seen by awaiters carries the caller's token. `RunContinuationsAsynchronously` is kept, which means continuations of a cancellation raised on some other thread also do not run inline on that thread.

Two examples. Take a call to `Enqueue(() => 42, token)` where `token` is already cancelled. Today no such overload exists. Under the new lines it returns a task whose `IsCanceled` is true, and `_queue` stays untouched. Now take a read that is queued while a connect is still running, with the token cancelled before the connect returns. Under the present lines there is no way to stop that read. Under the new lines the read's task becomes cancelled as soon as the token fires. When the worker later dequeues the closure, the CompareExchange finds state 2 and returns without calling the SDK. The next queued item then runs as it would have.

The doc comment on `_queue` says calls run one at a time in the order added. That stays true, but it should mention that cancelled items are still dequeued in order and skipped. The comment in `Run` gets the same note so nobody thinks skipped work breaks the loop. `Dispose` needs no change. Skipped items return immediately, so they only make draining faster. Cancellation callbacks call `TrySetCanceled`, which does not touch the disposed queue.

A test should pin down four things. A pre-cancelled token yields a cancelled task and the delegate never runs. A token cancelled while the item waits behind a blocking item cancels the task before the blocker is released, and the delegate still never runs. A token cancelled after the delegate has begun leaves the task completing with the delegate's real result. Items queued after a skipped one still run on the same managed thread, as the existing thread-identity self-test expects.

Edge cases I accept: cancelling a token concurrently with the worker starting the item is decided purely by the CompareExchange, which is the intended semantics. A `null` action passed to the `Action` overloads still fails inside the task with a `NullReferenceException`, as it does today, because the wrapper delegate itself is not null.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Every vendor call goes through this one queue, so calls run one at a time in the order
-        /// they were added.
+        /// they were added. Work cancelled before it starts is still taken in order but skipped.
         /// </summary>
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
         private readonly Thread _thread;
@@ -31,13 +31,39 @@
 
         public Task<T> Enqueue<T>(Func<T> work)
         {
+            return Enqueue(work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues vendor work that may be abandoned while it still waits behind other calls. Once
+        /// the work has started on the STA thread the token no longer affects it, because a vendor
+        /// call cannot be interrupted halfway.
+        /// </summary>
+        public Task<T> Enqueue<T>(Func<T> work, CancellationToken cancellationToken)
+        {
             if (work == null) throw new ArgumentNullException("work");
             if (_disposed) throw new ObjectDisposedException("SerialStaWorker");
 
             // Continuations run off the STA thread, so awaiting code never blocks the worker loop.
             TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(cancellationToken);
+                return completion.Task;
+            }
+
+            // 0 = waiting, 1 = started on the STA thread, 2 = cancelled before it started.
+            int state = 0;
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                    completion.TrySetCanceled(cancellationToken);
+            });
             _queue.Add(() =>
             {
+                // A cancelled item leaves the queue in order but never calls the vendor.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
+                registration.Dispose();
                 try
                 {
                     completion.SetResult(work());
@@ -54,17 +80,22 @@
 
         public Task Enqueue(Action work)
         {
+            return Enqueue(work, CancellationToken.None);
+        }
+
+        public Task Enqueue(Action work, CancellationToken cancellationToken)
+        {
             return Enqueue<object>(delegate
             {
                 work();
                 return null;
-            });
+            }, cancellationToken);
         }
 
         private void Run()
         {
             // Blocks until work arrives and ends only after CompleteAdding once the queue is
-            // empty.
+            // empty. Cancelled items are still taken in order but return at once.
             foreach (Action work in _queue.GetConsumingEnumerable())
                 work();
         }
